When a new structure is saved online, its record ID is only known once the server replies. Until then, damage, repairs, ownership and inventory changes are saved under an ID that is not the structure's own, so they are lost. A structure destroyed in that window leaves its record behind. Changes made during the wait should reach the right record once the ID is known. A destruction should wait for the reply, then remove the structure and its record. If creation yields no ID, held changes are dropped but a held destruction still goes ahead.

SaveNewObjectToDatabase is a coroutine, and the structure's ID is filled in only when the reply text passes through ulong.TryParse. Between sending the creation request and that moment the structure is already live in the world, and nothing records that its ID is not yet real. The field holds whatever it held before, which for a fresh object is probably the default 0.

Two save paths can run in that window. FullUpdateSavedStructure refreshes the strings and inventory and goes straight into the mode switch, and UpdateFragmentHealthInDatabase refreshes the strings and builds its URL at once. The comment in the latter says the ID is among the values it sends, so an early call names the wrong record. Both also clear hasQueuedSave first, so the save counts as done and nothing tries again.

Take a structure with two fragments at 50 whose creation request carries "50|50|". Before the reply arrives, the first fragment loses 20 and a save runs. Today that save sends "30|50|" with ID 0. The reply then says 731 and ID becomes 731, but record 731 keeps "50|50|" until something else triggers a save. With the change, the early save only marks that an update is owed, and once 731 is parsed a full update goes out for record 731 with "30|50|".

Destruction is worse, because nothing corrects it later. DestroyStructure has no check of any kind at its top, so it enters its removal logic even while the ID is missing. The removal request probably carries the same ID field, so it would ask for record 0 to be removed while the server goes on to create 731. A structure that players saw destroyed would then probably come back the next time the room is loaded.

I want one flag, isAwaitingID, that is true from the start of the creation coroutine until its reply has been handled. Testing ID against 0 instead looks simpler, but 0 is also what TryParse leaves after a bad reply, so a failed creation would look like a pending one and every later save would be held for good. An explicit flag keeps "not yet" apart from "never". A coroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns and leaves no gap.

For held work I prefer two booleans to a list of pending requests. An update always describes the current state, so ten held updates amount to one, and FullUpdateSavedStructure rebuilds the strings and rereads the inventory from the live objects when it runs. One full update therefore covers a held fragment save as well as a held change of colony or inventory. In both save methods the check sits after SetHealthAndVariantStrings, because the string fields should still be refreshed when the request itself is held.

For destruction, the whole of DestroyStructure is deferred, not just the web request. The coroutine waiting for the ID belongs to this component, so destroying the object first would stop it and the ID would never be learned. The visible cost is that a structure destroyed in this window stays in the world until the reply comes in. Repeated calls during the wait only set the same flag again, so the destruction still happens once. Modes that never start the creation request never set isAwaitingID, so for them the new checks do nothing.

When the reply is in, the order matters. The airlock is initialized first, as it is now, whether or not the request succeeded. Then RunDeferredChanges lowers isAwaitingID before doing anything else, since otherwise the methods it calls would hold their work again. A held destruction wins over a held update, because there is no point in updating a record that is about to be removed.

If the request fails or the reply is not a number, hasID stays false. A held update is then dropped, since there is no record to receive it, and the existing messages already report the failure. A held destruction still runs, because otherwise the structure would stay in the world until another call destroyed it. Later saves after a failed creation behave as they do now; retrying the creation is a separate matter. One thing still has to be checked: if another client becomes master during the wait, the flag is not shared with it, so this covers only the client that sent the creation request.

A test should pin down four cases around a delayed reply. A hit before the reply gives exactly one update, carrying the new ID and the reduced health. A destruction before the reply leaves the object in place until the ID arrives, then removes that record. A hit followed by a destruction sends only the removal. A reply that is not numeric sends no held update but still completes a held destruction.

@@ -461,6 +461,9 @@
 
   public IEnumerator SaveNewObjectToDatabase() {
     print("New structure has " + structureFragment.Length + " fragments");
+    // Set before the first yield, so no save or removal can slip in ahead of the reply.
+    isAwaitingID = true;
+    bool hasID = false;
     string info = null;
     WWW info_get = null;
     // Sends the structure as query parameters of a GET request; floats use the invariant culture
@@ -486,12 +489,31 @@
       info = info.Trim();
       // The trimmed reply must be the new numeric ID; if it is not, an error is logged and
       // TryParse leaves ID at 0.
-      if (!ulong.TryParse(info, out ID)) {
+      hasID = ulong.TryParse(info, out ID);
+      if (!hasID) {
         Debug.LogError("Post Structure did not return an ID");
       }
     }
     // The airlock is set up whether or not the request succeeded.
     InitializeAirlockStatus();
+    RunDeferredChanges(hasID);
+  }
+
+  /// <summary>
+  /// Carries out what was held back while the creation request was running. A destruction replaces
+  /// any held update and runs even without an ID; an update needs a record to go to.
+  /// </summary>
+  private void RunDeferredChanges(bool hasID) {
+    // Lowered first, otherwise the calls below would be held back again.
+    isAwaitingID = false;
+    bool runUpdate = hasDeferredUpdate && hasID;
+    hasDeferredUpdate = false;
+    if (hasDeferredDestroy) {
+      hasDeferredDestroy = false;
+      DestroyStructure();
+    } else if (runUpdate) {
+      FullUpdateSavedStructure();
+    }
   }
 
   public void SaveInventoryToDatabase() {
@@ -512,9 +534,23 @@
 
   /// <summary>
   /// Set when a hit changes the strings and cleared by any save that runs, so a delayed save
-  /// scheduled earlier does nothing if a save has already gone out.
+  /// scheduled earlier does nothing if a save has already gone out or is held for the record ID.
   /// </summary>
   bool hasQueuedSave { get; set; }
+
+  /// <summary>
+  /// True from the start of the online creation request until its reply has been handled; ID does
+  /// not name this structure's record during that time.
+  /// </summary>
+  bool isAwaitingID { get; set; }
+  /// <summary>
+  /// An update was requested while the ID was awaited; one full update covers any number of them.
+  /// </summary>
+  bool hasDeferredUpdate { get; set; }
+  /// <summary>
+  /// The structure was destroyed while the ID was awaited.
+  /// </summary>
+  bool hasDeferredDestroy { get; set; }
 
   private void FullUpdateSavedStructure() {
     hasQueuedSave = false;
@@ -524,6 +560,12 @@
     InventoryNetworkManager inventoryNetworkManager = GetComponent<InventoryNetworkManager>();
     if (inventoryNetworkManager != null) {
       inventory = inventoryNetworkManager.GetInventory();
+    }
+
+    // Without the record ID the update would miss this structure's record.
+    if (isAwaitingID) {
+      hasDeferredUpdate = true;
+      return;
     }
 
     switch (MainMenu.CurrentGameMode) {
@@ -584,6 +626,12 @@
   }
 
   public void DestroyStructure() {
+    // The object has to outlive the creation request, because its coroutine receives the ID of
+    // the record to remove.
+    if (isAwaitingID) {
+      hasDeferredDestroy = true;
+      return;
+    }
     // Colony defense keeps nothing in storage and only notifies the referee; other modes remove
     // the saved record when saving is enabled.
     switch (MainMenu.CurrentGameMode) {
@@ -958,6 +1006,11 @@
     hasQueuedSave = false;
     print(healthArray);
     SetHealthAndVariantStrings(ref healthArray, ref variantArray, false);
+    // Held back until the record ID is known; the full update sent then includes these strings.
+    if (isAwaitingID) {
+      hasDeferredUpdate = true;
+      yield break;
+    }
     WWW info_get = null;
     string url = Config.PHP.PostStructureFragmentInfo +
                  "?isUtility=" + (isUtilityObject ? "1" : "0") +
